A payment map ties an ERP identifier and a currency to a payment, delivery, shop and payment type, but it cannot say whether it is the right map for a given case. Code that needs the answer has to compare the values itself and know their quirks. Let a map report whether it belongs to a given shop, ERP identifier and currency. Letter case and stray spaces around the currency should not matter. A map whose ERP identifier is still zero, or that has no shop or no currency, should match nothing. Stored values and existing behaviour stay as they are.

The header of PaymentMap says the class maps an ERP identifier and a currency to a combination of records. That makes the identifier and the currency the lookup key, yet the class only hands out the raw values. Whoever holds a list of maps and needs the one for a particular ERP payment has to write the comparison by hand, and nothing in the class says how that comparison should treat odd values.

Two of those odd values follow from these lines. The comment on pmap_ERPId says a new map carries 0 until it is set, so zero is a placeholder and not a real identifier. The settings form also writes 0 into it as one of its assignments, so such maps can probably be saved too. The currency setter stores whatever it receives, and the header confirms that no setter validates a value. The form copies the currency from a grid cell with ToString, so lower case or a trailing space can get in.

Take a map with shop 2, ERP identifier 5 and currency "pl " with a stray space, or more realistically "pln" typed in lower case. A caller comparing pmap_Currency == "PLN" gets false and concludes that the payment is unmapped. With the new method, AppliesTo(2, 5, "PLN") is true for "pln", because the comparison ignores case, while "pl " still fails because trimming leaves a different code. The opposite mistake comes from the placeholder: a map left at 0, compared by plain equality with an incoming 0, looks like a match, whereas AppliesTo(2, 0, "PLN") returns false.

I could normalise the currency in its setter, but that would change what gets stored and what the form reads back, and Entity Framework may go through the same setter when it loads rows. Normalising only at comparison time leaves the data alone and also covers rows that are already saved. I use StringComparison.OrdinalIgnoreCase because currency codes are identifiers, and a culture-sensitive comparison could treat the letter I differently under some regional settings. The System import that the existing Nullable properties need already provides it.

The shop belongs in the question as well. The form assigns pmap_Setting from the settings record being edited, so the same ERP identifier and currency can probably occur once per shop. An answer without the shop would be ambiguous. The link is nullable, and comparing a null value with an int using != gives true, so a map without a shop is rejected without a separate check. I do not treat a missing shop as a wildcard: the header calls a null link unset, and reading "any shop" into it would invent a rule.

The same reasoning applies to a blank currency. The form uses "PLN" as one of its assignments, but building that default into the model would hide incomplete maps, so a map without a currency matches nothing. If the caller passes null, the result is also false and not an exception. Only the shop, the identifier and the currency decide the result; the payment, delivery and payment type are what the lookup yields, so a map lacking them can still apply.

I make this a method and not a property. It needs arguments anyway, and a method adds neither a column to the entity nor a bindable field for a grid. The cost is that Entity Framework cannot translate it to SQL, so it has to run on maps that are already loaded, and the comment on it says so. It also reads pmap_Setting and not the navigation object, so a map that has only the object assigned does not match until the id is filled in. The header and the pmap_ERPId comment should mention the new rule too, so that the meaning of zero is written where the value is declared.

Tests should pin down an exact match, "pln" and " PLN " against "PLN", and a mismatch in each of the three arguments taken alone. They should also cover zero against zero, a null shop, a null and a blank stored currency, and a null currency argument. One further check is that pmap_Currency still returns exactly the text that was assigned after a comparison has run.

@@ -3,6 +3,8 @@
  * type records. Each of the four nullable int properties is bound by a ForeignKey attribute to the
  * navigation property of its target, so the id and the loaded object describe the same link. Any
  * link may be null, which leaves that part of the combination unset. No setter validates a value.
+ * AppliesTo tells whether a map belongs to a given shop, ERP identifier and currency, and it allows
+ * for values that were never set or were typed loosely.
  */
 namespace wapro2sklep.model
 {
@@ -43,7 +45,8 @@
     
         /// <summary>
         /// Non-nullable, so a new map carries 0 until it is set. Unlike the link columns, it has no
-        /// foreign key or index here.
+        /// foreign key or index here. Zero stands for an identifier that is not set, so AppliesTo
+        /// never matches it.
         /// </summary>
         public int pmap_ERPId
         {
@@ -75,6 +78,19 @@
         }
 
         /// <summary>
+        /// Compares the stored code with another one, ignoring letter case and surrounding spaces.
+        /// A map without a currency matches no code, not even an empty one.
+        /// </summary>
+        private bool HasCurrency(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(this.pmapCurrency) || currency == null)
+            {
+                return false;
+            }
+            return string.Equals(this.pmapCurrency.Trim(), currency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Names the Payment navigation property. When it is not null, this value has to match the
         /// payment_Id of an existing Payment row.
         /// </summary>
@@ -136,6 +152,27 @@
                 this.pmapType = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this map belongs to the given shop, ERP identifier and currency. A map that
+        /// lacks any of the three matches nothing. Entity Framework cannot translate this method to
+        /// SQL, so call it on maps that are already loaded.
+        /// </summary>
+        /// <param name="settingId">Id of the shop, compared with pmap_Setting.</param>
+        /// <param name="erpId">Identifier from the ERP, compared with pmap_ERPId.</param>
+        /// <param name="currency">Currency code; letter case and outer spaces are ignored.</param>
+        public bool AppliesTo(int settingId, int erpId, string currency)
+        {
+            if (this.pmapErpId == 0 || this.pmapErpId != erpId)
+            {
+                return false;
+            }
+            if (this.pmapSetting != settingId)
+            {
+                return false;
+            }
+            return this.HasCurrency(currency);
+        }
     
         /// <summary>
         /// Virtual navigation properties let Entity Framework load the linked shop, delivery,
